Screen clients that show a menu usually need the file paths of many product and group images at once. Today the directory service resolves only one image per request, so a client must make one round trip per picture, and every missing picture comes back as a separate -27000 error that it has to catch. We want a single authorized request that takes a list of image ids and returns the paths found, plus which ids had no image. The single-image call, the other methods and the existing authorization behaviour must keep working exactly as they do now.

Every public method on this service except `InitTestData` is a JSON-RPC endpoint. Each starts with the same five-line block that casts `JsonRpcContext.Current().Value` to a `Guid`, passes it to `RPCServer.CheckAuthorization`, and throws `JsonRpcException(-32604, "Unauthorized", "Authorize first!")` when the result is null. Image lookup lives only in `GetImageById`. It asks `SavedImageService.TryGetById` for a path. For a blank path it sets -27000 "No image found" on the context and returns null. Otherwise it returns an anonymous object carrying `imageType`, `path` and `imageId`.

The gap is that the service resolves one image per call. A client rendering a menu from `GetDirectory` probably holds dozens of image ids, and with the current surface it pays one request and one authorization check for each. Every miss is also an error that the client has to tell apart from a real failure. A batch endpoint fixes this. It takes the type and an array of ids and returns one object that lists the resolved images and the ids that resolved to nothing.

In the batch method a missing image should not be an error. If one id out of fifty has no saved file, failing the whole call with -27000 would throw away forty-nine good answers. So the batch result is `{ images, missing }`. `images` holds exactly the same shape that `GetImageById` returns for a hit, and `missing` is the list of ids with no path. `GetImageById` keeps its current contract: the -27000 error set on the context, and null for a miss. Existing clients see no difference.

The per-image work should not exist twice. I am pulling it into a private `ResolveImage(imageType, imageId)` that calls `TryGetById`, returns null for a null or whitespace path, and otherwise builds the same anonymous `{ imageType, path, imageId }`. `GetImageById` then only turns the null into the -27000 error, and the batch method turns it into an entry in `missing`. The helper has no `[JsonRpcMethod]` attribute, so it does not become an endpoint. It is an instance method because I would rather not assume whether `SavedImageService` is a static type or a member of the base service.

The batch method also needs the authorization block, and that would make six identical copies. The existing comment in `GetActiveProducts` even explains why each copy sits in its own nested scope. This is the right moment to move the check into one private `EnsureAuthorized()` holding exactly the same lines: the same cast, the same `CheckAuthorization` call, and the same exception code and texts. Every endpoint then calls it first. That comment stops being true once there are no repeated blocks, so I am replacing it with a short one on the helper. It says every method calls the helper before doing any work and that only the presence of the returned id matters. The check itself does not change: it runs at the same point, before any front API or cache access, and throws the same exception from within the endpoint's call.

Some edge cases need deciding. A client may send the same id twice, for example when two products share a picture. I run the ids through `Distinct()`, so each id is resolved and reported once, in the order it first appears. A null or empty `imageIds` gives `{ images: [], missing: [] }` instead of a null reference error. An empty list is a legitimate request from a screen that currently shows no pictures. I write `new Guid[0]` to stay safe on older framework versions. `imageType` is still only echoed back, exactly as in the single call, because `TryGetById` takes nothing but the id.

Two examples make this concrete. Suppose id A has a saved path p and id B has none. Today the client sends two `GetImageById` calls. The first returns `{ imageType: "product", path: p, imageId: A }` and the second returns a null result with error -27000. After the change those two calls behave the same. In addition, one `GetImagesByIds("product", [A, B, A])` returns `{ images: [{ imageType: "product", path: p, imageId: A }], missing: [B] }`, with A listed once. An unauthorized connection calling any of the six methods still gets -32604 "Unauthorized" with "Authorize first!" as its data.

The header comment describes the file's surface, so it gains one sentence saying that images can also be resolved in bulk and that misses are listed instead of raised. Its statement that every method checks authorization and fails with -32604 stays correct.

Nothing else moves. `GetPaymentTypes` keeps its deferred `Where` and its comment, and `GetDirectory` still returns `MenuLoader.CachedMenu`. The `IDirectoryService` interface is not touched. The JSON-RPC library registers the new endpoint from its attribute, so adding it to the interface can be a separate step if the interface is meant to document the full surface. That probably still needs checking.

A test should pin several things down. The single-image call keeps the -27000 error and the null result for a miss. The batch call returns hits and misses together without setting any context error. Duplicate ids collapse to one entry, and the order of first appearance is kept. Null and empty arrays give two empty lists. An unauthenticated context makes the batch method, and each existing method, throw -32604 before touching `PluginContext` or `SavedImageService`.

@@ -1,7 +1,8 @@
 /*
  * Exposes menu and catalogue data to authorized screen clients. Products, product groups and
  * enabled payment types come live from the front API, and the menu comes from MenuLoader's cache.
- * Images are resolved to saved file paths by SavedImageService. Every method first checks that the
+ * Images are resolved to saved file paths by SavedImageService, one at a time or in bulk, where a
+ * bulk lookup lists the ids without an image instead of failing. Every method first checks that the
  * calling connection has been authorized and fails with -32604 otherwise.
  */
 using System;
@@ -23,35 +24,30 @@
         
         public void InitTestData(){}
         
+        // Every JSON-RPC method calls this before doing any work. The id returned by
+        // CheckAuthorization is not used further, only its presence.
+        private void EnsureAuthorized()
+        {
+            var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
+            if (maybeId == null)
+                throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
+        }
+        
         [JsonRpcMethod()]
         public IReadOnlyList<IProduct> GetActiveProducts() {
-            {
-                // Each method repeats this check in its own block, so maybeId stays scoped to that
-                // block; the id itself is not used further.
-                var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
-                if (maybeId == null)
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            }
+            EnsureAuthorized();
             return PluginContext.Operations.GetActiveProducts();
         }
 
         [JsonRpcMethod()]
         public IReadOnlyList<IProductGroup> GetProductGroups() {
-            {
-                var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
-                if (maybeId == null)
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            }
+            EnsureAuthorized();
             return PluginContext.Operations.GetProductGroups();
         }
 
         [JsonRpcMethod()]
         public IEnumerable<IPaymentType> GetPaymentTypes() {
-            {
-                var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
-                if (maybeId == null)
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            }
+            EnsureAuthorized();
             // Where is deferred, so the IsEnabled filter runs when the returned sequence is
             // enumerated, not inside this call.
             return PluginContext.Operations
@@ -61,11 +57,7 @@
 
         [JsonRpcMethod()]
         public SSTMenu GetDirectory() {
-            {
-                var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
-                if (maybeId == null)
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            }
+            EnsureAuthorized();
             // Returns whatever menu MenuLoader last cached, without rebuilding it for each
             // request.
             return MenuLoader.CachedMenu;
@@ -74,19 +66,43 @@
         [JsonRpcMethod()]
         public object GetImageById(string imageType, Guid imageId)
         {
-            {
-                var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
-                if (maybeId == null)
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            }
-            var path = SavedImageService.TryGetById(imageId);
+            EnsureAuthorized();
+            var image = ResolveImage(imageType, imageId);
             // A missing image is reported by setting error -27000 on the JSON-RPC context and
             // returning null, instead of throwing from the method.
-            if (string.IsNullOrWhiteSpace(path)) {
+            if (image == null) {
                 JsonRpcContext.SetException(new JsonRpcException(-27000, "No image found", null));
                 return null;
             }
-            // The anonymous result echoes the requested type and id alongside the resolved path.
+            return image;
+        }
+
+        // Resolves several images in one call. Unlike GetImageById, a missing image sets no
+        // error: found images come back under images and the ids that resolved to nothing under
+        // missing, each id once, in the order it was first requested.
+        [JsonRpcMethod()]
+        public object GetImagesByIds(string imageType, Guid[] imageIds)
+        {
+            EnsureAuthorized();
+            var images = new List<object>();
+            var missing = new List<Guid>();
+            foreach (var imageId in (imageIds ?? new Guid[0]).Distinct()) {
+                var image = ResolveImage(imageType, imageId);
+                if (image == null)
+                    missing.Add(imageId);
+                else
+                    images.Add(image);
+            }
+            return new { images, missing };
+        }
+
+        // Resolves one image to its saved file path. The anonymous result echoes the requested
+        // type and id alongside the resolved path, or is null when no path is known for the id.
+        private object ResolveImage(string imageType, Guid imageId)
+        {
+            var path = SavedImageService.TryGetById(imageId);
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
             return new { imageType, path, imageId };
         }
     }
